GUIAnimationEffect times every channel from one list of key sub-phases. An effect whose alpha should finish in the first quarter while its translation runs the full length must pad every key array with hand-computed in-between values, and those extra keys also cut up any curve a subclass applies per segment. Let translation, scale, alpha and rotation each optionally have their own key timing, falling back to the common list when none is given. Existing effects must animate exactly as before. Replacing the common list with a shorter one mid-animation must also stop running past its end.

The effect keeps one array of key sub-phases, one cached segment index and one validity flag. Update turns the current phase into a local fraction on that single list, passes it through SubPhaseMap, and then uses the same KeyIndex and the same fraction for translation, alpha, scale and rotation. The header states the consequence: every key array needs at least NumKeys entries. The channels are independent in value but locked together in time.

That lock hurts as soon as two channels want different keys. Say a panel slides with x keys -100, 10 and 0 at sub-phases 0, 0.5 and 1, and should be fully opaque by 0.25. Giving alpha the keys 0, 1, 1 on the same list yields, at phase 0.25, segment 0 with fraction 0.5, so x is -45, which is right, and alpha is 0.5, which is not. The only way out is to add 0.25 to the shared list, give alpha a fourth entry and work out by hand that the translation needs -45 there.

For a subclass that reshapes the fraction, even that workaround is wrong. Suppose SubPhaseMap squares its input. At phase 0.125 the original first segment has fraction 0.25, mapped to 0.0625, so x is -93.125. With the additional key at 0.25 the fraction becomes 0.5, mapped to 0.25, and x comes out as -86.25. The padding key splits one curve into two, so no choice of intermediate value gives the same motion back. This is why I want real per-channel timing and not a helper that merges lists and resamples the keys.

What I need per channel is exactly what the effect now holds once: the sub-phases, whether they are valid, and the cached segment. I group those into a small private nested class, KeyTimeline, along with the blend fraction. The effect always owns one shared timeline, and each channel has an optional one that is null while it follows the shared list. The alternative is three loose fields per channel and four copies of the segment walk, which invites the copies to drift apart.

Callers get one setter per channel: SetTranslationSubPhases, SetScaleSubPhases, SetAlphaSubPhases and SetAngleSubPhases. They take the same params array as SetKeySubPhases. Passing nothing puts the channel back on the shared list, since an empty list could never be a valid timing anyway. With alpha given 0, 0.25 and 1 and keys 0, 1, 1, phase 0.25 now leaves alpha in its first segment with fraction 1, so alpha is 1, while the translation still sits at -45.

The strict comparisons in the segment walk deserve care. A phase equal to the next key does not advance the index, and a phase equal to the current key does not step it back, so at a boundary the segment depends on the direction of travel. With a plain linear fraction both choices blend to the same value, but a custom map might not be neutral at 0 and 1. I therefore move both loops into MoveTo with their comparisons unchanged, together with the division.

SubPhaseMap is virtual, and GUIWobblySlideEffect overrides it, so how often it runs matters. Today it runs once per animated Update, not once per channel. Mapping separately for each channel would multiply the calls, which could change the result of an override that keeps state. I move and map the shared timeline once, then each own timeline once, and let the channels read the stored fraction. An effect that never asks for separate timing still gets a single call with the same arguments.

An own timeline does change what the index argument means: it is the segment on that channel's list. An override that looks up a table sized for the shared list could overrun it if a channel gets more keys than that. Only an effect that opts in can meet this, but it is easy to miss, so the contract goes into a comment on SubPhaseMap itself.

Validity becomes per timeline as well. The rules stay the same: at least two keys, first at 0, last at 1, strictly increasing. If the shared list is missing but alpha has a good list of its own, alpha animates and the channels on the shared list leave the owner alone. If alpha's own list is malformed, alpha alone stays untouched. I prefer that to a silent fallback onto the shared list, because the key count may differ there and the blend could then index beyond the keys.

There is a related fault in the cached index that I have to settle at the same time. SetKeySubPhases replaces the list but leaves KeyIndex where it was. With 0, 0.3, 0.6, 1 at phase 0.9 the index is 2; swap in 0, 1 and the second loop reads entry 2 of a two-entry array, which throws an IndexOutOfRangeException. The comment promising that KeyIndex + 1 is always a valid key is false in that case. Installing a list now resets the index to 0, so the same phase gives segment 0 and fraction 0.9. The walk finds the right segment from zero, so nothing else is needed.

The float form of SetKeyScales is the one setter that depends on the key count, because it sizes its Vector2 array from NumKeys. With separate scale timing that would be the wrong count, so it takes the length of the scale's own list when there is one and NumKeys otherwise. I keep the rule that the timing comes first, and keep the loop running over the timing's count, so a float array that is too short still fails at the call rather than in a later frame. MushroomEffect calls SetKeySubPhases before SetKeyScales and sees no difference.

KeySubPhases and NumKeys are public to read and protected to write, so they keep their meaning as the shared list and its count. I route KeySubPhases through the shared timeline instead of holding a second reference. A subclass that assigns it directly still affects what Update reads, and, as now, such an assignment does not rerun the validity check. Assigning NumKeys alone would no longer bound the walk, which goes by the array's length; the known subclasses go through SetKeySubPhases, where the two agree.

The arithmetic of the blend stays as it is: the first key times one minus the fraction, plus the second key times the fraction. Since each channel now picks its own index and fraction, I put that expression into two small overloads, one for floats and one for Vector2. Rotation keeps blending raw angles with no wrap-around, because effects may rely on turning through more than a full circle.

Tests should first pin compatibility: with only a shared list, all four channels give the same values in both directions, and a counting SubPhaseMap override sees one call per animated Update. Then the slide and fade example should give -45 and 1 at phase 0.25, and 5 and 1 at phase 0.75. Beyond that I want a malformed alpha list to leave only alpha alone, an empty call to return a channel to the shared timing, and a shorter list installed mid-animation to carry on without an exception.

@@ -3,8 +3,9 @@
  * from 0 to 1 marks the keys, and the per-channel key arrays give the translation, scale, alpha or
  * rotation at each key. Each Update reads TransitionPhase while inbound or outbound, or ShowPhase
  * while shown. It finds the segment holding that phase, passes the local fraction through
- * SubPhaseMap, and blends the two neighbouring keys of every channel that has been set. Every key
- * array needs at least NumKeys entries.
+ * SubPhaseMap, and blends the two neighbouring keys of every channel that has been set. A channel
+ * can be given sub-phases of its own; otherwise it follows the shared list. Every key array needs
+ * at least as many entries as the sub-phase list that times it.
  */
 using UnityEngine;
 
@@ -16,19 +17,61 @@
         public const float DefaultTransitionDuration = 0.5f;
 
 		public int NumKeys { get; protected set; }
-		public float [] KeySubPhases { get; protected set; }
+		public float [] KeySubPhases
+		{
+			get { return SharedTimeline.SubPhases; }
+			protected set { SharedTimeline.SubPhases = value; }
+		}
 		public Vector2[] KeyTranslations { get; protected set; }
 		public Vector2[] KeyScales { get; protected set; }
 		public float[] KeyAlphas { get; protected set; }
 		public float[] KeyAngles { get; protected set; }
 		
 		/// <summary>
-		/// Segment start cached between frames. Update walks it forward or back from its last value
-		/// instead of searching from zero. It never goes past NumKeys - 2, so KeyIndex + 1 is
-		/// always a valid key.
-		/// </summary>
-		private int KeyIndex;	
-		private bool Valid;
+		/// A list of key sub-phases and the place the animation has reached on it.
+		/// </summary>
+		private class KeyTimeline
+		{
+			public float[] SubPhases;
+			public bool Valid;
+			// Segment start cached between frames. MoveTo walks it forward or back from its last
+			// value instead of searching from zero. It never goes past the second-to-last key, so
+			// KeyIndex + 1 is always a valid key.
+			public int KeyIndex;
+			// Blend weight of the key at KeyIndex + 1.
+			public float Fraction;
+
+			public void SetSubPhases(float[] _subPhases)
+			{
+				SubPhases = _subPhases;
+				Valid = validSubPhases(_subPhases);
+				// The old segment may lie past the end of a shorter list.
+				KeyIndex = 0;
+			}
+
+			public void MoveTo(float _phase)
+			{
+				// Example with sub-phases {0, 0.5, 1} and phase 0.75: KeyIndex moves from 0 to 1,
+				// and the local fraction is (0.75 - 0.5) / (1 - 0.5) = 0.5. While outbound the
+				// phase falls from 1 to 0, so the keys play in reverse.
+				while(KeyIndex < SubPhases.Length - 2 && _phase > SubPhases[KeyIndex + 1])
+				{
+					KeyIndex++;
+				}
+				while(KeyIndex > 0 && _phase < SubPhases[KeyIndex])
+				{
+					KeyIndex--;
+				}
+				Fraction = (_phase - SubPhases[KeyIndex]) / (SubPhases[KeyIndex+1] - SubPhases[KeyIndex]);
+			}
+		}
+
+		private readonly KeyTimeline SharedTimeline = new KeyTimeline();
+		// Null while the channel follows SharedTimeline.
+		private KeyTimeline TranslationTimeline;
+		private KeyTimeline ScaleTimeline;
+		private KeyTimeline AlphaTimeline;
+		private KeyTimeline RotationTimeline;
 		
 		private bool UpdateTranslation;
 		private bool UpdateAlpha;
@@ -41,10 +84,9 @@
 
 		public GUIAnimationEffect() : base()
 		{
-			// Without key sub-phases, Valid stays false, so Update leaves the owner untouched
-			// until SetKeySubPhases is called.
+			// Without key sub-phases no timeline is valid, so Update leaves the owner untouched
+			// until SetKeySubPhases or one of the per-channel setters is called.
 			NumKeys = 0;
-			Valid = false;
 			SetTransitionDurations(DefaultTransitionDuration);
 			// By default only the transitions animate. While shown, the owner keeps the values the
 			// inbound transition ended on.
@@ -60,9 +102,44 @@
 
 		public void SetKeySubPhases(params float[] _keySubPhases)
 		{
-			KeySubPhases = _keySubPhases;
 			NumKeys = _keySubPhases.Length;
-			Valid = validSubPhases();
+			SharedTimeline.SetSubPhases(_keySubPhases);
+		}
+
+		/// <summary>
+		/// Times the translation keys separately from the other channels. As with the scale, alpha
+		/// and angle versions below, the list follows the same rules as SetKeySubPhases, and
+		/// passing nothing puts the channel back on the shared list.
+		/// </summary>
+		public void SetTranslationSubPhases(params float[] _subPhases)
+		{
+			TranslationTimeline = ownTimeline(_subPhases);
+		}
+
+		public void SetScaleSubPhases(params float[] _subPhases)
+		{
+			ScaleTimeline = ownTimeline(_subPhases);
+		}
+
+		public void SetAlphaSubPhases(params float[] _subPhases)
+		{
+			AlphaTimeline = ownTimeline(_subPhases);
+		}
+
+		public void SetAngleSubPhases(params float[] _subPhases)
+		{
+			RotationTimeline = ownTimeline(_subPhases);
+		}
+
+		private static KeyTimeline ownTimeline(float[] _subPhases)
+		{
+			if(_subPhases == null || _subPhases.Length == 0)
+			{
+				return null;
+			}
+			KeyTimeline timeline = new KeyTimeline();
+			timeline.SetSubPhases(_subPhases);
+			return timeline;
 		}
 
 		public void AnimateWhen(params GUIEffectState[] _when)
@@ -101,10 +178,11 @@
 		
 		public void SetKeyScales(params float[] _keys)
 		{
-			// Sized from NumKeys, so SetKeySubPhases must be called first. Each float is used for
-			// both axes.
-			KeyScales = new Vector2[NumKeys];
-			for(int i = 0; i < NumKeys; ++i)
+			// Sized from the list that times the scale, so SetKeySubPhases or SetScaleSubPhases
+			// must be called first. Each float is used for both axes.
+			int numKeys = (ScaleTimeline != null) ? ScaleTimeline.SubPhases.Length : NumKeys;
+			KeyScales = new Vector2[numKeys];
+			for(int i = 0; i < numKeys; ++i)
 			{
 				KeyScales[i].x = KeyScales[i].y = _keys[i];
 			}
@@ -123,6 +201,11 @@
 			UpdateRotation = true;
 		}
 
+		/// <summary>
+		/// Reshapes the local fraction within a segment. Runs once per animated Update for each
+		/// valid timeline, so for a channel with its own sub-phases _keyIndex is the segment on
+		/// that channel's list, not on the shared one.
+		/// </summary>
 		public virtual float SubPhaseMap(float _subPhase, int _keyIndex) { return _subPhase; }
 		
 		/// <summary>
@@ -156,20 +239,40 @@
 			}
 		}
 
-		private bool validSubPhases()
+		private static bool validSubPhases(float[] _subPhases)
 		{
 			// Valid only with at least two keys, the first at 0, the last at 1, and each strictly
 			// above the one before. {0, 0.5, 0.5, 1} fails because a zero-width segment would
-			// divide by zero below.
-			bool valid = (NumKeys >= 2) && (KeySubPhases[0] == 0f) && (KeySubPhases[NumKeys - 1] == 1f);	
-			for(int i = 0; i < NumKeys - 1; ++i)
-			{
-				if(KeySubPhases[i] >= KeySubPhases[i+1])
+			// divide by zero in KeyTimeline.MoveTo.
+			int numKeys = _subPhases.Length;
+			bool valid = (numKeys >= 2) && (_subPhases[0] == 0f) && (_subPhases[numKeys - 1] == 1f);
+			for(int i = 0; i < numKeys - 1; ++i)
+			{
+				if(_subPhases[i] >= _subPhases[i+1])
 				{
 					valid = false;
 				}
 			}
 			return valid;
+		}
+
+		private void moveTimeline(KeyTimeline _timeline, float _phase)
+		{
+			if(_timeline != null && _timeline.Valid)
+			{
+				_timeline.MoveTo(_phase);
+				_timeline.Fraction = SubPhaseMap(_timeline.Fraction, _timeline.KeyIndex);
+			}
+		}
+
+		private static Vector2 blend(Vector2[] _keys, KeyTimeline _timeline)
+		{
+			return _keys[_timeline.KeyIndex] * (1f - _timeline.Fraction) + _keys[_timeline.KeyIndex+1] * _timeline.Fraction;
+		}
+
+		private static float blend(float[] _keys, KeyTimeline _timeline)
+		{
+			return _keys[_timeline.KeyIndex] * (1f - _timeline.Fraction) + _keys[_timeline.KeyIndex+1] * _timeline.Fraction;
 		}
 
 		public override void Update(GUIUpdateContext _context)
@@ -195,40 +298,37 @@
 					break;
 			}		
 			
-			if(Valid && animate && Owner != null)
-			{
-				// Example with sub-phases {0, 0.5, 1} and phase 0.75: KeyIndex moves from 0 to 1,
-				// and the local fraction is (0.75 - 0.5) / (1 - 0.5) = 0.5. While outbound the
-				// phase falls from 1 to 0, so the keys play in reverse.
-				while(KeyIndex < NumKeys - 2 && phase > KeySubPhases[KeyIndex + 1])
-				{
-					KeyIndex++;
-				}
-				while(KeyIndex > 0 && phase < KeySubPhases[KeyIndex])
-				{
-					KeyIndex--;
-				}
-				phase = (phase - KeySubPhases[KeyIndex]) / (KeySubPhases[KeyIndex+1] - KeySubPhases[KeyIndex]); 
-				phase = SubPhaseMap(phase, KeyIndex);
-				
-				if(UpdateTranslation)
-				{
-					Owner.Translation = KeyTranslations[KeyIndex] * (1f - phase) + KeyTranslations[KeyIndex+1] * phase;
-				}
-				
-				if(UpdateAlpha)
-				{
-					Owner.Alpha = KeyAlphas[KeyIndex] * (1f - phase) + KeyAlphas[KeyIndex+1] * phase;
-				}
-				
-				if(UpdateScale)
-				{
-					Owner.Scale = KeyScales[KeyIndex] * (1f - phase) + KeyScales[KeyIndex+1] * phase;
-				}
-				
-				if(UpdateRotation)
-				{
-					Owner.RotationAngle = KeyAngles[KeyIndex] * (1f - phase) + KeyAngles[KeyIndex+1] * phase;
+			if(animate && Owner != null)
+			{
+				// The shared timeline moves once here, however many channels follow it.
+				moveTimeline(SharedTimeline, phase);
+				moveTimeline(TranslationTimeline, phase);
+				moveTimeline(AlphaTimeline, phase);
+				moveTimeline(ScaleTimeline, phase);
+				moveTimeline(RotationTimeline, phase);
+				
+				KeyTimeline translation = TranslationTimeline ?? SharedTimeline;
+				if(UpdateTranslation && translation.Valid)
+				{
+					Owner.Translation = blend(KeyTranslations, translation);
+				}
+				
+				KeyTimeline alpha = AlphaTimeline ?? SharedTimeline;
+				if(UpdateAlpha && alpha.Valid)
+				{
+					Owner.Alpha = blend(KeyAlphas, alpha);
+				}
+				
+				KeyTimeline scale = ScaleTimeline ?? SharedTimeline;
+				if(UpdateScale && scale.Valid)
+				{
+					Owner.Scale = blend(KeyScales, scale);
+				}
+				
+				KeyTimeline rotation = RotationTimeline ?? SharedTimeline;
+				if(UpdateRotation && rotation.Valid)
+				{
+					Owner.RotationAngle = blend(KeyAngles, rotation);
 				}
 			}
 
